A document that has been turned into its array form and read back loses track of every field that has an alias. The array carries the value found under the alias but labels the column with the field name. Reading then stores the value under that field name, so anything that looks it up by alias misses it, including the next conversion to an array.

Reading should put header, declared and current item values where writing takes them from, so aliased fields then appear under the alias only. Unknown column names, and documents whose type cannot be resolved, must still be accepted as they are today.

The fault is an asymmetry between the two directions. When item rows are written, each value comes from `tableRow.GetField(GetFieldName(docItemFields[j]))`, and `GetFieldName` returns the alias whenever one is set. The existing comment there says outright that the names row carries `FieldName`, so the label and the lookup key agree only for fields without an alias. The header is probably written by the same rule.

On the way back nothing undoes that choice. The names array of each item block is taken straight from slot 2 or 3, and the header names go to `FillObject` exactly as they arrived. `FillObject` presumably sets each value under the name it is given, so an aliased field ends up under its field name, which is not the key the writer asks for.

Take an item field with `FieldName` "Количество", alias "Qty" and value 5. Writing gives a names row with "Количество" and a value row with 5, because the lookup uses "Qty". Reading today stores 5 under "Количество". If the document is written again, the lookup for "Qty" finds nothing there, so unless `GetField` resolves aliases by itself the quantity is gone from the second array. With the names translated on reading, "Количество" becomes "Qty" before the row is filled, the 5 lands under "Qty", and a second write finds it.

A field "Партия" with no alias behaves the same before and after, since `GetFieldName` falls back to `FieldName` and the translation returns the name it was given. A column "Extra" that matches no configured field also passes through untouched. That matters because the array may well be assembled by an outside caller, and columns beyond the configuration are accepted at present.

The other obvious repair is to write aliases into the names row. I reject it because that row is the exchange layout: whoever consumes the array recognises columns by field name, and renaming them would break that side. Looking values up by `FieldName` when writing is no better, since documents that already hold values under the alias would then export empty columns. The array should stay as it is and the reader should learn to interpret it.

Translation needs the field descriptions, and the connector can supply them through `GetDocumentAllFields` and `GetDocumentItemAllFields`, called with the type name and `true`. I pass both results through `FilterFields`, so only writable fields take part. A read-only name that someone puts in an array by hand therefore keeps its present treatment and is stored under the name it came with.

The type name comes from the metadata, so the descriptions can only be fetched after the metadata has been assigned and before the header is handled. Reading must not become stricter here. A missing type name, an absent environment or a type the configuration does not know should all leave the collections empty, and then every name stays as supplied. Since I don't know how the connector reacts to an unknown type, I check that the type exists first and do not rely on its answer. An array holding metadata alone has no names to translate, so I skip the lookup for it entirely.

That check needs the same environment resolution that writing already does: the shared instance first, then the connector if it is null. I would sooner have both directions go through one small helper than keep two copies of the rule. Writing still raises its own exception when the environment is null, because that test stays right after the call; only reading treats null as a reason to leave names alone.

For the translation itself, one helper takes the names array and the field collection and returns a new array of equal length. Equal length is important, because each row's value count is compared with the names array, and those comparisons must keep the same outcome. Null, empty and non-string entries are copied across as they are. Resolving the names once per item block also avoids searching the field collection for every row. The incoming array is never modified, so the caller can still use it afterwards.

Matching is exact and looks only at `FieldName`, since that is what the writer emits. If a caller already labels a column "Qty", it matches no field name in the example above and passes through to the right place anyway. The awkward input is an array with both "Количество" and "Qty" columns: they now meet under one key, and the later column probably wins, where today they stay apart. The writer would produce such a pair only if the configuration itself used one field's name as another's alias, so I accept that.

There are two visible consequences. Code that reads an aliased value from a restored document under its field name will have to ask for the alias, which is the very point of the correction, though it still needs checking whether anything depends on the old placement. Reading also consults the environment and the connector's field descriptions when the array has more than metadata, so a failure raised by either would now surface from reading as well.

A test should build a type with an aliased header field and an aliased item field, convert a document to an array, read it back and check both values under their aliases, for declared and current rows alike. Converting the restored document again should give the same values. Further cases should pin an unaliased field, a column unknown to the configuration and a document type that cannot be found, each keeping the supplied name, plus a row with too few values still being refused.

@@ -52,7 +52,8 @@
                 for (int j = 0; j < docItemFields.Count; j++)
                 {
                     // Values are looked up by alias when one is set, while the names row carries
-                    // FieldName, so the two agree only for fields without an alias.
+                    // FieldName; GetStoredFieldNames turns those names back into aliases when the
+                    // header and item blocks are read.
                     docItemFieldData[j] = tableRow.GetField(GetFieldName(docItemFields[j]));
                 }
 
@@ -127,6 +128,61 @@
         }
 
         /// <summary>
+        /// Translates column names from an array into the names under which GetFieldName looks the
+        /// values up. Names that match no field, and empty or non-string entries, are kept as they
+        /// are; the result has the same length as fieldNames.
+        /// </summary>
+        private static object[] GetStoredFieldNames(System.Array fieldNames, FieldInfoCollection fields)
+        {
+            object[] arr = new object[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                arr[i] = fieldNames.GetValue(i);
+
+                string fieldName = arr[i] as string;
+                if (string.IsNullOrEmpty(fieldName))
+                    continue;
+
+                foreach (FieldInfo fld in fields)
+                {
+                    if (fld.FieldName == fieldName)
+                    {
+                        arr[i] = GetFieldName(fld);
+                        break;
+                    }
+                }
+            }
+
+            return arr;
+        }
+
+        /// <summary>
+        /// The shared Environment instance is preferred and the connector is asked only when it is
+        /// null; the result can still be null.
+        /// </summary>
+        private static Environment FindEnvironment(StorageConnector connector)
+        {
+            Environment env = Environment.Instance;
+            if (env == null)
+                env = connector.GetEnvironment();
+
+            return env;
+        }
+
+        /// <summary>
+        /// False for an empty name, for a missing environment and for a type that is not in the
+        /// configuration.
+        /// </summary>
+        private static bool IsKnownDocumentType(string documentTypeName, StorageConnector connector)
+        {
+            if (string.IsNullOrEmpty(documentTypeName))
+                return false;
+
+            Environment env = FindEnvironment(connector);
+            return env != null && env.DocumentTypes.FindByName(documentTypeName) != null;
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException for null arguments and a plain Exception when neither the
         /// environment nor the document type can be resolved; otherwise returns an array of length
         /// 4 plus the number of non-empty tables.
@@ -139,11 +195,7 @@
             if (connector == null)
                 throw new System.ArgumentNullException("connector");
 
-            // The shared Environment instance is preferred and the connector is asked only when it
-            // is null.
-            Environment env = Environment.Instance;
-            if (env == null)
-                env = connector.GetEnvironment();
+            Environment env = FindEnvironment(connector);
 
             if (env == null)
                 throw new System.Exception("Не удалось получить объект среды (Environment).");
@@ -396,6 +448,17 @@
                 }
             }
 
+            //Описания полей нужны, чтобы вернуть значения под псевдонимы.
+            FieldInfoCollection docFields = new FieldInfoCollection();
+            FieldInfoCollection docItemFields = new FieldInfoCollection();
+            // For an unknown document type the collections stay empty and all names are used as
+            // they came.
+            if (docArray.Length > 1 && IsKnownDocumentType(doc.DocumentTypeName, connector))
+            {
+                docFields = FilterFields(connector.GetDocumentAllFields(doc.DocumentTypeName, true));
+                docItemFields = FilterFields(connector.GetDocumentItemAllFields(doc.DocumentTypeName, true));
+            }
+
             //Обрабатываем шапку.
             if (docArray.Length > 1)
             {
@@ -417,7 +480,7 @@
                         throw new System.Exception("Не совпадают размеры массивов с именами и значениями полей шапки.");
 
                     //Переложили поля.
-                    FillObject(doc, headerFieldNameArray, headerFieldValueArray);
+                    FillObject(doc, GetStoredFieldNames(headerFieldNameArray, docFields), headerFieldValueArray);
                 }
             }
 
@@ -434,7 +497,7 @@
                 if (docDecItemsArray.Length > 1)
                 {
                     //Поля строк.
-                    System.Array decItemFieldArray = docDecItemsArray.GetValue(0) as System.Array;
+                    System.Array decItemFieldArray = GetStoredFieldNames(docDecItemsArray.GetValue(0) as System.Array, docItemFields);
                     //Строки со значениями по полям, начиная со второго массива.
                     for (int i = 1; i < docDecItemsArray.Length; i++)
                     {
@@ -467,7 +530,7 @@
                 if (docCurItemsArray.Length > 1)
                 {
                     //Поля строк.
-                    System.Array curItemFieldArray = docCurItemsArray.GetValue(0) as System.Array;
+                    System.Array curItemFieldArray = GetStoredFieldNames(docCurItemsArray.GetValue(0) as System.Array, docItemFields);
                     //Строки со значениями по полям, начиная со второго массива.
                     for (int i = 1; i < docCurItemsArray.Length; i++)
                     {
